When a base address is configured for the SIEM service but is malformed or not https, resolution quietly falls back to the embedded production address. An operator who mistypes the setting gets no sign that it has no effect. The rest of the program needs a way to ask whether a configured base address is being ignored, and which of the two config settings is at fault. Which address is chosen must not change.

ResolveBaseUrl reads SiemApiBaseUrl first and reads ManagementServerUrl only when the first is blank. Whatever it ends up with must parse as an absolute https URI. If it does not, the method falls back to the embedded base, and its own comment says this happens silently. The result is a plain string, so a caller cannot tell "nothing was configured" from "something was configured and thrown away". Those two situations call for opposite reactions from an operator, and the second one looks like a working override until somebody notices where the traffic goes.

I want to keep the resolution rule and add a question beside it: IsBaseUrlOverrideIgnored, which returns true when a value is present but unusable and hands back the name of the setting through an out parameter. Throwing from ResolveBaseUrl would be louder, but the client and the command poll service build their request addresses through this class, so a typo would turn into failures on those paths. Moving on to ManagementServerUrl when SiemApiBaseUrl is invalid is another tempting idea, but it changes which server is contacted, and the existing comment states deliberately that the next key is not tried.

The main risk is that the answer and the actual resolution drift apart. If the new method repeated the key order and the URI test, a later change to one copy would make the report wrong. So I pull the two reads into ReadOverride and the acceptance test into IsUsableBaseUrl, and both ResolveBaseUrl and the new method go through them. The key names become private constants, because the name is now both looked up and reported, and the two must match.

Take SiemApiBaseUrl set to "portal/siem", with the scheme forgotten. Today Uri.TryCreate with UriKind.Absolute rejects it and the embedded base is used, with nothing to show for it. Afterwards the same base is used, but IsBaseUrlOverrideIgnored returns true and configKey is "SiemApiBaseUrl". If that setting is blank and ManagementServerUrl holds "portal/siem", the answer is again true, this time with "ManagementServerUrl".

When both settings are blank, the method returns false, since there is nothing to ignore. The out parameter still has to be assigned, and it then holds the last key tried, so the doc comment says it is meaningful only when the result is true. A valid https value also gives false. A bad SiemApiBaseUrl next to a good ManagementServerUrl reports the first key, which is right: the second is never consulted in that case, and the first is the one to correct.

A test should pin the answer together with ResolveBaseUrl for each combination: both blank, a good first key, a bad first key with a good second one, and a blank first key with a bad second one. It should also include a value with surrounding spaces, which is trimmed before parsing and so must not be reported as ignored. How a test feeds values into AppConfig still has to be checked. Showing the answer on a settings screen or in a startup message is a separate step for whichever code owns that output.

@@ -15,22 +15,19 @@
         public const string PathPoll = "/api/v1/devices/commands/poll";
         public const string PathAck = "/api/v1/devices/commands/ack";
         public const string PathEnroll = "/api/v1/devices/siem/enroll";
+        private const string KeySiemApiBaseUrl = "SiemApiBaseUrl";
+        private const string KeyManagementServerUrl = "ManagementServerUrl";
         /// <summary>
         /// SIEM base: Config "SiemApiBaseUrl" → Config "ManagementServerUrl" → EmbeddedProductionBaseUrl.
         /// Yalniz gecerli mutlak https adresleri kabul edilir.
         /// </summary>
         public static string ResolveBaseUrl()
         {
-            var fromConfig = AppConfig.Get("SiemApiBaseUrl");
-            if (string.IsNullOrWhiteSpace(fromConfig))
-            {
-                fromConfig = AppConfig.Get("ManagementServerUrl");
-            }
+            var fromConfig = ReadOverride(out _);
             // The config value is used only if it is an absolute https URI. An http or malformed
             // value falls back silently to the embedded base, not to the next config key.
-            if (!string.IsNullOrWhiteSpace(fromConfig)
-                && Uri.TryCreate(fromConfig.Trim(), UriKind.Absolute, out var u)
-                && u.Scheme == Uri.UriSchemeHttps)
+            // IsBaseUrlOverrideIgnored reports that case.
+            if (IsUsableBaseUrl(fromConfig))
             {
                 // The trailing slash is removed so that Url() adds exactly one slash before the
                 // path.
@@ -52,5 +49,29 @@
         public static string PollUrl() => Url(PathPoll);
         public static string AckUrl() => Url(PathAck);
         public static string EnrollUrl() => Url(PathEnroll);
+        /// <summary>
+        /// Config'te taban adresi yazili ama gecersiz oldugu icin kullanilmiyorsa true doner.
+        /// configKey yalniz sonuc true iken anlamlidir: duzeltilmesi gereken ayarin adi.
+        /// </summary>
+        public static bool IsBaseUrlOverrideIgnored(out string configKey)
+        {
+            var fromConfig = ReadOverride(out configKey);
+            return !string.IsNullOrWhiteSpace(fromConfig) && !IsUsableBaseUrl(fromConfig);
+        }
+        private static string ReadOverride(out string configKey)
+        {
+            configKey = KeySiemApiBaseUrl;
+            var value = AppConfig.Get(configKey);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                configKey = KeyManagementServerUrl;
+                value = AppConfig.Get(configKey);
+            }
+            return value;
+        }
+        private static bool IsUsableBaseUrl(string value) =>
+            !string.IsNullOrWhiteSpace(value)
+            && Uri.TryCreate(value.Trim(), UriKind.Absolute, out var u)
+            && u.Scheme == Uri.UriSchemeHttps;
     }
 }
